MontarSeguranca builds the whole safety tab in one long method: the durability form, the fire form, the mezzanine vibration form and then the checks of the last calculation. Locals from one part stay in scope in all the others, which has already forced a numbered name like inc2, and the closing part can only leave early because nothing comes after it. Make each part of the tab readable and changeable on its own, with the order of the tab obvious at a glance. What the user sees must stay the same: same texts, fields, order, defaults and warnings.

MontarSeguranca does four separate jobs in a row. It writes the durability heading and its controls, then the fire heading and its controls, then the vibration field for the mezzanine when the project has one, and finally the results of the last calculation. Only subtitles, blank lines and one comment saying that from here on only the last calculation's results are shown mark the borders. Nothing in the structure of the code tells a reader where one part stops and the next begins.

The cost shows in the names. The fire form takes inc from _projeto.Incendio, which is what the user has configured. The results part needs the fire result from _calculado.Incendio, and since inc is already taken in the same method it becomes inc2. Those are two different things, input and outcome, told apart by a digit. Typing inc where inc2 is meant reads the project instead of the calculation, and the reader has to remember which is which over a long stretch of code.

The control flow has a similar weakness. The results part opens with a plain return when _calculado is null. That is correct today only because it is the last part of the method. Anyone who adds another form section below it gets a section that silently disappears until a calculation exists. The mezzanine part avoids that by wrapping its whole body in a condition, so two neighbouring parts express "nothing to show here" in two different ways.

I give each part its own private method and leave MontarSeguranca with the title, the handler object and four calls in display order. The borders that are now comments become method borders, and each early return ends only its own part. The results part can then call its fire result inc, because the project's inc belongs to another method. I considered simply renaming inc2 to something longer, but that treats the symptom and leaves the shared scope and the position-dependent return in place.

The handler object seg needs care. It is created once, with the window and the current mezzanine, and the controls of the form sections get their callbacks from it. I keep a single instance, create it in MontarSeguranca and pass it to the three form sections. Building one per section would look tidy, but it would turn one shared object into three, and I do not want to depend on its handlers being free of shared state. The results part receives nothing, since it offers no controls. Creation moves ahead of the durability subtitle and explanation; those two calls only write fixed text, so the mezzanine it picks up is probably the same one as before.

For the mezzanine section I turn the wrapping condition into a guard that returns when _projeto.Mezanino is absent. The whole section depends on that one fact, so the guard says it directly and the body loses a level of indentation. The guard is safe only because the section is its own method: written inside the present method it would also skip the results. I leave the controls of the durability and fire sections as they are, because re-indenting or regrouping them would add noise without making the tab easier to follow.

Take a project without a mezzanine that has a calculation marked as outdated. Today the mezzanine condition is false, execution falls through, _calculado is not null, and the alert asking for a new calculation with F5 appears above the results. With the sections separated, the vibration section returns at its guard, MontarSeguranca goes on to the results call, and the same alert appears in the same place. With _calculado null instead, both forms stop after the form sections and show no result.

Now take a mezzanine used as a deposit with no critical frequency set. Today the field shows 0 and its hint reads "sem valor: depósito, f ≥ 3 Hz (NBR 8800, L.1.2)"; any other use gives 4,0 Hz in the hint. The arguments are carried over unchanged, so both come out the same. On the results side, a fire result with no column check, an exempt rating and one pending item gives the exemption note followed by one "PENDENTE — " alert, before and after the rename.

Nothing outside the class has to change. The stage switch calls MontarSeguranca() with no arguments, and that signature stays. The new methods are private and their names say section or result, which keeps a clash with the other parts of this partial class unlikely, though a build should confirm it. The comment that introduces the results becomes the summary of its method, and each new section gets a short summary in the same style.

A test should pin down order and independence rather than the new methods. I would render the tab for a project with a mezzanine and one without, each with and without a calculation, and compare the sequence of texts with what the tab gives today. The case that matters most is no mezzanine with a calculation present, because a guard that ended the whole tab would lose the results there. A second useful case is an exempt fire result with pending items, which covers the branch where the name changes.

@@ -275,10 +275,23 @@
     private void MontarSeguranca()
     {
         Titulo("Incêndio e durabilidade");
+        // One handler object serves all the form sections.
+        var seg = new FormularioDeSeguranca { janela = this, mz = _projeto.Mezanino };
+        MontarSecaoDeDurabilidade(seg);
+        MontarSecaoDeIncendio(seg);
+        MontarSecaoDeVibracao(seg);
+        MostrarResultadosDaSeguranca();
+    }
+
+    /// <summary>
+    /// Durability section: the environment, who guarantees the cover and the water/cement option,
+    /// then the column cover that follows from them.
+    /// </summary>
+    private void MontarSecaoDeDurabilidade(FormularioDeSeguranca seg)
+    {
         Subtitulo("Durabilidade");
         Explicacao("A classe de agressividade do ambiente decide o concreto mínimo, a relação água/cimento e o cobrimento das peças (NBR 6118, tabelas 7.1 e 7.2). A fábrica com controle rigoroso reduz 5 mm (Δc = 5 mm), e com concreto fck ≥ 40 e a/c ≤ 0,45 mais 5 mm (NBR 9062, 9.2.1.1). O mezanino, que fica dentro, tem a classe dele.");
         var d = _projeto.Durabilidade;
-        var seg = new FormularioDeSeguranca { janela = this, mz = _projeto.Mezanino };
         Escolha("Classe de agressividade", Enum.GetValues<ClasseDeAgressividade>(), d.Classe,
             c => c switch { ClasseDeAgressividade.I => "I — fraca (rural)", ClasseDeAgressividade.II => "II — moderada (urbana)", ClasseDeAgressividade.III => "III — forte (marinha, industrial)", _ => "IV — muito forte (industrial química, respingos de maré)" },
             seg.EscolherClasse, "do ambiente do galpão (NBR 6118, tabela 6.1)", 340);
@@ -292,7 +305,14 @@
         var cobPilar = Durabilidade.Cobrimento(d, PecaDeConcreto.PilarOuViga, _projeto.ConcretoDoPilar);
         Explicacao($"Pilar ({_projeto.ConcretoDoPilar.Nome}): cobrimento {cobPilar.Milimetros:0} mm — {cobPilar.Conta}. " +
                    $"Concreto mínimo C{Durabilidade.FckMinimoMpa(d.Classe, false):0}, a/c ≤ {Durabilidade.AguaCimentoMaxima(d.Classe, false):0.00}.");
-
+    }
+
+    /// <summary>
+    /// Fire section: the switch that turns the verification on and, when it is on, its fields and
+    /// the resulting fire rating.
+    /// </summary>
+    private void MontarSecaoDeIncendio(FormularioDeSeguranca seg)
+    {
         Subtitulo("Segurança contra incêndio");
         Explicacao("O TRRF sai da ocupação, da área e da altura pela NBR 14432 (Tabela A), com as isenções e reduções da Instrução Técnica 08 do Corpo de Bombeiros de São Paulo. A edificação térrea de indústria ou depósito com carga de incêndio até 1.200 MJ/m² é isenta. Se o regulamento do seu estado pedir outro valor, informe o TRRF.");
         var inc = _projeto.Incendio;
@@ -324,28 +344,37 @@
             Explicacao(t.Isento ? $"Resultado: ISENTO — {t.Base}." : $"Resultado: TRRF {t.Minutos} min — {t.Base}.");
             foreach (var passo in t.Passos) Explicacao("• " + passo);
         }
-
-        if (_projeto.Mezanino is { } mz)
-        {
-            Subtitulo("Vibração do piso do mezanino");
-            Explicacao("A frequência própria do piso tem de passar de 1,2 × a frequência crítica do uso (NBR 6118, 23.3): 4,0 Hz nos escritórios, 8,0 numa academia. O programa sobe a viga do mezanino até passar.");
-            // 0 means no value. The hint names the default for the floor's use.
-            Numero("Frequência crítica (Hz) — 0: a do uso", mz.FrequenciaCriticaHz ?? 0, seg.DefinirFrequenciaCritica, "sem valor: " + (mz.Uso == UsoDoPiso.Deposito ? "depósito, f ≥ 3 Hz (NBR 8800, L.1.2)" : "4,0 Hz"));
-        }
-
-        // From here on only the last calculation's results are shown, with a warning when edits
-        // have made them outdated.
+    }
+
+    /// <summary>
+    /// Floor vibration section. A project without a mezzanine has none.
+    /// </summary>
+    private void MontarSecaoDeVibracao(FormularioDeSeguranca seg)
+    {
+        if (_projeto.Mezanino is not { } mz) return;
+        Subtitulo("Vibração do piso do mezanino");
+        Explicacao("A frequência própria do piso tem de passar de 1,2 × a frequência crítica do uso (NBR 6118, 23.3): 4,0 Hz nos escritórios, 8,0 numa academia. O programa sobe a viga do mezanino até passar.");
+        // 0 means no value. The hint names the default for the floor's use.
+        Numero("Frequência crítica (Hz) — 0: a do uso", mz.FrequenciaCriticaHz ?? 0, seg.DefinirFrequenciaCritica, "sem valor: " + (mz.Uso == UsoDoPiso.Deposito ? "depósito, f ≥ 3 Hz (NBR 8800, L.1.2)" : "4,0 Hz"));
+    }
+
+    /// <summary>
+    /// Shows only the last calculation's results, with a warning when edits have made them
+    /// outdated. Without a calculation it adds nothing.
+    /// </summary>
+    private void MostrarResultadosDaSeguranca()
+    {
         if (_calculado is null) return;
         if (_desatualizado) Alerta("O resultado abaixo é de antes da última mudança. Calcule de novo (F5).", true);
         // The durability check is shown only when it has at least one verification.
         if (_calculado.Durabilidade is { Verificacoes: { Count: > 0 } } dur) MostrarVerificacao("", "Durabilidade", dur);
-        if (_calculado.Incendio is { } inc2)
+        if (_calculado.Incendio is { } inc)
         {
             // The column fire check is shown when present; otherwise an exemption note is shown
             // when the rating is exempt. Pending items always appear as alerts.
-            if (inc2.Pilar is { } ip) MostrarVerificacao("", "Incêndio, pilar", ip);
-            else if (inc2.Trrf.Isento) Explicacao($"Incêndio: isento — {inc2.Trrf.Base}.");
-            foreach (var p in inc2.Pendencias) Alerta("PENDENTE — " + p, true);
+            if (inc.Pilar is { } ip) MostrarVerificacao("", "Incêndio, pilar", ip);
+            else if (inc.Trrf.Isento) Explicacao($"Incêndio: isento — {inc.Trrf.Base}.");
+            foreach (var p in inc.Pendencias) Alerta("PENDENTE — " + p, true);
         }
         if (_calculado.Mezanino?.VerificacaoDaVibracao is { } vib) MostrarVerificacao("", "Vibração do piso do mezanino", vib);
     }
